Every enemy is built with the same fixed stats. Start always passes a move speed of 5, damage of 5, health of 10 and a green skin. The attack cooldown and lunge speed are also private constants, so a scene cannot place a faster, tougher or differently coloured enemy without changing code. These values should be editable per enemy in the inspector. The current numbers must stay the defaults, so existing scenes and enemies created from code behave as they do now. Settings that would break an enemy, such as a lunge that never ends, should be prevented.

Start calls SetCharacteristics(5, 5, 10, Color.green) with literals. SetCharacteristics sets the agent speed, the damage stat (only when there is a target), the max health stat, the death effect colour and the skin materials. It is public, so a caller could re-run it after Start. But every enemy placed in a scene goes through Start, and the literal call there overwrites anything set in advance, which leaves the inspector with no say. The same is true of timeBetweenAttacks, a private float set to 1, and of attackSpeed, a local float set to 3 inside Attack. The cooldown and the lunge speed of every enemy are therefore identical and hidden.

I want public fields that Start forwards to SetCharacteristics: enemyMoveSpeed, enemyDamage, enemyHealth and enemySkinColor. The names follow the _enemyHealth parameter. They also avoid clashing with anything Character may already declare, since Character probably has its own damage and maxHealth stats. timeBetweenAttacks becomes public. Its identifier stays the same, because nothing outside the class can see it today. The lunge speed becomes a public lungeSpeed field instead of a local named attackSpeed, which again avoids a possible clash with a base member.

I could instead change SetCharacteristics to read the fields itself. I prefer to keep its parameters, because it is public and works as an explicit API that some setup code may call. Start just supplies the fields in place of the literals. A scene script that builds an enemy with AddComponent and then assigns deathEffect keeps working. The field defaults are exactly 5, 5, 10 and Color.green, with 1 for the cooldown and 3 for the lunge, so such an enemy gets the same stats as now.

Some values can break an enemy. Attack loops while percent <= 1 and adds Time.deltaTime * lungeSpeed each frame. A lunge speed of 0 would therefore never finish: the enemy would stay Attacking with its agent disabled and its skin red. A negative cooldown is harmless but pointless. A negative move speed on a NavMeshAgent makes no sense. Zero health would give an enemy that has nothing to lose. An OnValidate method clamps these values whenever they change in the editor. The move speed, damage and cooldown are kept at zero or above, health at one or above, and the lunge speed at 0.1 or above. OnValidate does not run when code writes the fields at runtime. That is acceptable, because the fields are meant for the inspector and script callers already have SetCharacteristics.

Two comments become inaccurate. The Update comment says attacks are limited to one per timeBetweenAttacks "(1 s)", which is now only the default. The Attack comment says "With attackSpeed 3 a lunge lasts about 1/3 s". It needs to name lungeSpeed and present 3 as the default. The rest of that comment stays true: the 4(p − p²) curve is unchanged and Lerp still clamps.

Here are two examples. With the defaults, percent grows by 3 per second, so the loop ends after about 1/3 s. Damage lands on the first frame at or past percent 0.5, about 1/6 s in, the same as today. With lungeSpeed set to 6, percent grows by 6 per second, so the lunge takes about 1/6 s and damage lands after about 1/12 s. With timeBetweenAttacks set to 2, Update sets nextAttackTime = Time.time + 2 instead of + 1, so an enemy in reach attacks every two seconds instead of every second.

Damage still reaches the damage stat only when hasTarget is true, as it does today. An enemy with no Player in the scene ignores enemyDamage, just as it ignored the literal 5. The skin colour still feeds originalColor, so Attack restores the configured colour rather than green after the red flash. The death effect's start colour follows it as well.

A test should check that an enemy built from code with no fields touched still takes the same stats and deals the same hit. The existing weapon test that expects "Enemy took 2 damage" should pass unchanged. A second test should set enemyHealth or lungeSpeed before Start runs and check that the new values take effect.

@@ -35,7 +35,25 @@
     /// are closer than both radii plus this value.
     /// </summary>
     float attackDistanceThreshold = .5f;
-    float timeBetweenAttacks = 1;
+    /// <summary>
+    /// This is the cooldown in seconds between two attacks; Update waits this long after starting
+    /// one before it checks the reach again.
+    /// </summary>
+    public float timeBetweenAttacks = 1;
+    /// <summary>
+    /// This is how fast a lunge runs; Attack advances its percent by this much per second, so 3
+    /// gives a lunge of about 1/3 s.
+    /// </summary>
+    public float lungeSpeed = 3;
+
+    /// <summary>
+    /// These are the stats Start passes to SetCharacteristics. The defaults are the values every
+    /// enemy used before, so an enemy added from code behaves as it did.
+    /// </summary>
+    public float enemyMoveSpeed = 5f;
+    public float enemyDamage = 5f;
+    public float enemyHealth = 10f;
+    public Color enemySkinColor = Color.green;
     public float pathRefreshRate = 0.25f;
 
     enum EnemyState { Idle, Chasing, Attacking };
@@ -85,11 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// This keeps inspector values usable: a lunge speed of zero would never finish a lunge, and
+    /// an enemy needs at least one point of health.
+    /// </summary>
+    private void OnValidate()
+    {
+        enemyMoveSpeed = Mathf.Max(0f, enemyMoveSpeed);
+        enemyDamage = Mathf.Max(0f, enemyDamage);
+        enemyHealth = Mathf.Max(1f, enemyHealth);
+        timeBetweenAttacks = Mathf.Max(0f, timeBetweenAttacks);
+        lungeSpeed = Mathf.Max(.1f, lungeSpeed);
+    }
+
     protected override void Start()
     {
         base.Start();
 
-        SetCharacteristics(5, 5, 10, Color.green);
+        SetCharacteristics(enemyMoveSpeed, enemyDamage, enemyHealth, enemySkinColor);
 
         if (hasTarget)
         {
@@ -104,7 +135,7 @@
     {
         if (hasTarget && isAlive)
         {
-            // nextAttackTime limits attacks to one per timeBetweenAttacks (1 s).
+            // nextAttackTime limits attacks to one per timeBetweenAttacks (1 s by default).
             if (Time.time > nextAttackTime)
             {
                 float sqDistanceToTarget = (target.position - transform.position).sqrMagnitude;
@@ -192,7 +223,6 @@
         // The lunge ends one of the enemy's own radii short of the target's centre.
         Vector3 attackPosition = target.position - dirToTarget * (myCollisionRadius);
 
-        float attackSpeed = 3;
         float percent = 0;
 
         for (int i = 0; i < skinMaterial.Length; i++)
@@ -218,9 +248,10 @@
                 targetEntity.TakeDamage(damage.GetValue());
             }
 
-            percent += Time.deltaTime * attackSpeed;
+            percent += Time.deltaTime * lungeSpeed;
             // 4(p − p²) is 0 at p=0, 1 at p=0.5 and 0 again at p=1, so the enemy moves out and
-            // back; for example, p=0.25 gives 0.75. With attackSpeed 3 a lunge lasts about 1/3 s.
+            // back; for example, p=0.25 gives 0.75. With the default lungeSpeed of 3 a lunge
+            // lasts about 1/3 s.
             // Vector3.Lerp clamps t, so a final step past 1 lands at originalPosition.
             float interpolation = (-Mathf.Pow(percent, 2) + percent) * 4;
             transform.position = Vector3.Lerp(originalPosition, attackPosition, interpolation);
